Searching receipt reports by several words only finds a report when the typed text appears as one unbroken run in a single field. A search should find reports containing every typed word, in any order and across the searched text fields, so staff can locate a report from remembered fragments. Text made only of white space should not filter.

The listing takes searchText whole and asks whether Title, PledgeTitle, Header or Footer contains it. Spaces and word order are therefore part of the match, and one field has to hold the entire run. Someone who remembers one word from the title and another from the footer gets nothing, even though the report holds both.

I want to split the text on white space and apply one Where per word, keeping the four-field OR inside each. Chained Where calls combine with AND, which is how the method already joins its filters, so this needs no new parameter and leaves the signature alone. That matters because the service is registered behind its interface. Matching any word instead of every word would be the other reading, but then each extra word would widen the result, which is the opposite of what someone refining a search expects.

Take a report with Title "Elevator door repair" and Footer "Final inspection". Searching "door inspection" finds nothing today, because no field contains that run; with the split, "door" matches the title and "inspection" the footer, so the report is returned. Searching "door repair" matches today and still does, since a field that contains the run also contains each of its words. A single word with no spaces builds the same condition as before.

Two differences are noticeable to a caller. A multi-word search can return more reports than it does now, because the words no longer have to be adjacent. Text such as three spaces currently looks for three literal spaces; it will yield no words and so add no filter, and stray spaces around a word stop mattering. The summary and the comment about OR need to say this. A test should pin down words spread over two fields, reversed order, one word missing from every field giving no match, and blank text returning the unfiltered list.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Each argument left at its default (0, null or empty) adds no filter, and the filters
         /// that are set are combined with AND. With the default pageSize of int.MaxValue, all
-        /// matches come back in one page.
+        /// matches come back in one page. searchText is split on white space and every word must
+        /// be found, in any order and in any of the searched fields; text of only white space
+        /// adds no filter.
         /// </summary>
         public virtual async Task<IPagedList<elev_receipt_report>> GetAllElevReceiptReportsAsync(int customerId = 0, int contractId = 0,
             string reportNumber = default, DateTime? startRangeUtc = default, DateTime? endRangeUtc = default,
@@ -97,15 +99,19 @@
                 {
                     query = query.Where(pr => pr.ReportDateUtc <= endRangeUtc.Value);
                 }
-                // The text needs to occur in only one of the four fields, so these tests are
-                // combined with OR, not AND.
+                // Each word needs to occur in only one of the four fields, so these tests are
+                // combined with OR; the separate Where calls then require every word to occur.
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    query = query.Where(pr => pr.Title.Contains(searchText)
-                        || pr.PledgeTitle.Contains(searchText)
-                        || pr.Header.Contains(searchText)
-                        || pr.Footer.Contains(searchText)
-                    );
+                    var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var word in words)
+                    {
+                        query = query.Where(pr => pr.Title.Contains(word)
+                            || pr.PledgeTitle.Contains(word)
+                            || pr.Header.Contains(word)
+                            || pr.Footer.Contains(word)
+                        );
+                    }
                 }
                 return query;
 
